When a privilege cannot be read, the failure says almost nothing. A node with the wrong element name gives only "Failed to read XmlNode!", a bad readonly value surfaces as a bare boolean parsing error, and an element without its attributes is accepted silently. Fields that XML or serialization does not carry also disappear without trace. We want both exception messages to name the offending element, or the privilege and its value, with exception types unchanged. Reads, writes, restores and missing attributes should be traceable on request, silent by default, with the XML and serialized formats untouched.

I start from what a person sees when a privilege fails to load. The constructor that takes an XmlNode calls XmlRead and, if that returns false, throws an Exception with the fixed text "Failed to read XmlNode!". The text carries neither the element that arrives nor the one that is expected. Yet XmlRead returns false for exactly one reason, a name mismatch, so both facts are at hand when the exception is thrown.

A caller that uses XmlRead directly gets even less. It receives false and no explanation, and if it ignores the result the object simply keeps its old fields. That contract is sensible and I keep it, but a mismatch should leave a mark somewhere for whoever goes looking. A warning with the expected and the found name is enough, since nothing else takes part in that decision.

The second weak spot is the readonly attribute. Its text goes straight into bool.Parse, which accepts True and False in any case and throws a FormatException for other text. That exception describes the boolean problem in general and knows nothing of privileges. If a document holds many of them, the message does not tell which one is wrong, although the name has already been read two statements earlier.

The third case raises no error at all. The element name alone decides whether a node counts as a privilege, so an element without attributes passes. This is more than theory: User and UserRole write elements under the same XMLNODENAME with the privilege as inner text, while XmlWrite here puts everything in attributes. If one of those elements reaches XmlRead, it returns true with readOnly false and whatever XmlHelper.GetAttribute gives for a missing name, probably null or an empty string.

Then there are the fields that a path does not carry. XmlWrite puts out name, desc and readonly, so the storage id and load state stay behind. GetObjectData adds id, name, readonly and desc, so only the load state is lost. Someone puzzled by a storage id of 0 after an XML round trip can find this by reading the code, but a running program offers no hint. Detailed messages at these four points, each saying what its path leaves out, show where a value goes.

For the channel I choose a TraceSource from System.Diagnostics. I know of no logger in use by this class, and guessing at one elsewhere in the program would be wrong. A TraceSource can be switched per source by configuration, and its switch is off unless someone sets it, so existing installations stay quiet. Plain Trace.WriteLine would be shorter, but it has no level and would write to every configured listener from the first day. I name the source after the full type name, so there is no separate string to keep in step.

The levels follow how much a message matters. A bad readonly value is an error because the read fails. A wrong element name and a missing attribute are warnings. Successful reads, writes, serialization and restores are verbose, because a list of privileges can produce a lot of them. Each kind gets its own event id, so a listener can filter on ids instead of matching text.

For the exceptions I change the wording and keep the types. The constructor still throws Exception and its text still begins with "Failed to read XmlNode!", followed by the two names, so a handler that looks for that opening keeps working. For readonly I catch only FormatException and throw a new FormatException with the original as its inner exception. I consider bool.TryParse and decide against it: it would fold a null text into the same path, while bool.Parse answers null with ArgumentNullException, and I do not want to alter that case in passing.

Take a node such as a role element handed to the constructor. Today the message is "Failed to read XmlNode!" and no more. With the change it is "Failed to read XmlNode! Expected element 'privilege' but found 'role'.", and the trace, when enabled, holds a warning with the same two names. An element spelled Privilege is still accepted in both versions, because the incoming name is lower-cased before the comparison.

Now take a privilege element with name "Edit", desc "May edit" and readonly "yes". Today bool.Parse throws its general FormatException. With the change the exception is still a FormatException, but it reads "Privilege 'Edit' has the readonly value 'yes', expected True or False." In both versions name and description are already assigned by then and readOnly is not. I leave that partial state alone, since this work is about saying what goes wrong and not about changing what a failed read does to the object.

For an element whose only content is the text Edit, the outcome of the read stays as it is, and three warnings now appear, for name, desc and readonly, each quoting the inner text so the element can be recognised. I include readonly even though it has a default, because an assumed False and a written False are otherwise indistinguishable. The check runs before the attributes are read, so its warnings come out even if XmlHelper were to object to a missing one. It returns at once when warnings are off, and also when Attributes is null, which XmlNode allows for nodes that are not elements.

Some details need care. Text from a document may contain braces, so it must only ever be a format argument or a finished message, never a format string; the error for readonly therefore uses the overload that takes a plain message. The TraceEvent calls depend on the TRACE symbol at compile time, which the usual project settings define, though the project file is worth checking. The exception texts do not depend on it. The trace source is static, so it takes no part in the instance data that GetObjectData writes, and the four keys there stay the same.

A test should pin down the two exception messages and types, including the inner FormatException, and that XmlRead still returns false on a mismatch without touching the fields. With a listener attached and the switch at verbose, it should expect one mismatch warning for a wrong element, three warnings for a bare one and none for a complete one. It should also compare the XmlWrite output with tracing on and off, since the two must be identical.

@@ -4,6 +4,7 @@
  * and each of these paths carries a different set of fields.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -17,6 +18,21 @@
 	public class UserPrivilege : ISerializable, IXmlReadWrite, IUserBase, ICloneable
 	{
 		public static string XMLNODENAME = "privilege";
+
+		/// <summary>
+		/// Reports how privileges are read, written and restored. Silent until a switch level is
+		/// configured for a trace source with the full name of this class.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource( typeof( UserPrivilege ).FullName );
+
+		// Event ids, so that listeners can filter without matching message texts.
+		const int TraceIdXmlMismatch = 1;
+		const int TraceIdXmlMissingAttribute = 2;
+		const int TraceIdXmlBadReadOnly = 3;
+		const int TraceIdXmlRead = 4;
+		const int TraceIdXmlWrite = 5;
+		const int TraceIdSerialize = 6;
+		const int TraceIdDeserialize = 7;
 
 		/// <summary>
 		/// Carried by serialization and Clone, but not by XmlWrite or XmlRead.
@@ -44,7 +60,8 @@
 		}
 		public UserPrivilege( XmlNode node ) {
 			if ( !XmlRead( node ) )
-				throw new Exception( "Failed to read XmlNode!" );
+				throw new Exception( string.Format( "Failed to read XmlNode! Expected element '{0}' but found '{1}'.",
+					this.XmlNodeName, node.Name ) );
 		}
 		/// <summary>
 		/// Reads back the four keys written by GetObjectData, so the key names in both methods must
@@ -55,6 +72,7 @@
 			this.name = info.GetString( "name" );
 			this.readOnly = info.GetBoolean( "readonly" );
 			this.description = info.GetString( "desc" );
+			TraceFields( TraceIdDeserialize, "Restored from serialization, load state is left at its default" );
 		}
 
 		#region ISerializable Members
@@ -64,6 +82,7 @@
 			info.AddValue( "name", this.name );
 			info.AddValue( "readonly", this.readOnly );
 			info.AddValue( "desc", this.description );
+			TraceFields( TraceIdSerialize, "Serialized, load state is not carried" );
 		}
 		#endregion
 		public override string ToString() {
@@ -90,6 +109,45 @@
 			set { readOnly = value; }
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Traces all five fields at verbose level, together with the action that handled them.
+		/// </summary>
+		void TraceFields( int id, string action ) {
+			traceSource.TraceEvent( TraceEventType.Verbose, id,
+				"{0}: name='{1}', desc='{2}', readonly={3}, storage id={4}, load state={5}",
+				action, this.name, this.description, this.readOnly, this.storageId, this.loadState );
+		}
+		/// <summary>
+		/// Warns about each attribute written by XmlWrite that the node lacks. The inner text is
+		/// included because privilege elements may also carry the privilege as text.
+		/// </summary>
+		static void TraceMissingAttributes( XmlNode node ) {
+			if ( node.Attributes == null || !traceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+				return;
+			foreach ( string attribute in new string[] { "name", "desc", "readonly" } ) {
+				if ( node.Attributes[ attribute ] == null )
+					traceSource.TraceEvent( TraceEventType.Warning, TraceIdXmlMissingAttribute,
+						"Element '{0}' with text '{1}' has no '{2}' attribute",
+						node.Name, node.InnerText, attribute );
+			}
+		}
+		/// <summary>
+		/// Parses the readonly text like bool.Parse, but names the privilege and the text when the
+		/// format is wrong.
+		/// </summary>
+		bool ParseReadOnly( string text ) {
+			try {
+				return bool.Parse( text );
+			} catch ( FormatException ex ) {
+				string message = string.Format( "Privilege '{0}' has the readonly value '{1}', expected True or False.",
+					this.name, text );
+				traceSource.TraceEvent( TraceEventType.Error, TraceIdXmlBadReadOnly, message );
+				throw new FormatException( message, ex );
+			}
+		}
+		#endregion
+
 		#region XML Read Write
 		public string XmlNodeName {
 			get { return XMLNODENAME; }
@@ -102,20 +160,26 @@
 			XmlHelper.AppendAttribute( doc, p, "desc", this.description );
 			XmlHelper.AppendAttribute( doc, p, "readonly", this.readOnly.ToString() );
 
+			TraceFields( TraceIdXmlWrite, "Written to XML, storage id and load state are not carried" );
 			return p;
 		}
 		public bool XmlRead( XmlNode node ) {
 			// The incoming name is lower-cased before comparison; on a mismatch, XmlRead returns
 			// false and leaves every field unchanged.
 			if ( node.Name.ToLower().Equals( this.XmlNodeName ) ) {
+				TraceMissingAttributes( node );
 				this.name = XmlHelper.GetAttribute( node, "name" );
 				this.description = XmlHelper.GetAttribute( node, "desc" );
-				// Defaults to "False" when the attribute is missing; bool.Parse ignores case and
+				// Defaults to "False" when the attribute is missing; ParseReadOnly ignores case and
 				// throws on any other text.
-				this.readOnly = bool.Parse( XmlHelper.GetAttribute( node, "readonly", "False" ) );
+				this.readOnly = ParseReadOnly( XmlHelper.GetAttribute( node, "readonly", "False" ) );
+				TraceFields( TraceIdXmlRead, "Read from XML, storage id and load state are left as they were" );
 				return true;
-			} else
+			} else {
+				traceSource.TraceEvent( TraceEventType.Warning, TraceIdXmlMismatch,
+					"Expected element '{0}' but found '{1}', nothing was read", this.XmlNodeName, node.Name );
 				return false;
+			}
 		}
 		#endregion
 		#region ICloneable Members
